The delete activity's validator only checks that a SharePoint web URL and a document URL are present. Any non-empty text passes, even text that is not an address at all. So a designer can drop the activity into a workflow with a web URL like "portal/sites/docs", a bare space, or a document link that points at a different host, and the workflow compiles cleanly. The mistake then only shows up when the delete runs. Literal values should be checked for form at design time, with a clear error for each case. Bound values should still be accepted as they are today.

Today the validator first makes sure it was handed a MarkLogicDelete, then asks the base class for its errors. When the activity has a parent, it adds error 101 if WebUrl is empty and unbound, and error 102 if ItemUrl is empty and unbound. That is the whole check. string.IsNullOrEmpty is the only test applied to the text, so a single space, "portal/sites/docs" without a scheme, or "ftp://host/file" are all treated as valid. Designers see the errors from this validator in the workflow designer and at workflow compile time. Anything it lets through becomes a failure at the moment the delete is attempted, which is a worse place to find a typo in a literal address.

What I want is to keep the existing presence checks exactly as they are, messages and numbers included. After them come form checks that only apply to literal values. A value supplied through an activity binding is not known until run time, and the doc comment already promises that bound values pass. So the binding lookup becomes two local flags, webUrlBound and itemUrlBound, that both kinds of check share. That also avoids calling GetBinding twice per property.

For WebUrl the rule is simple. It has to be an absolute http or https address, because it names a site. I put this in a small private helper, TryParseWebUri, which wraps Uri.TryCreate with UriKind.Absolute and then checks the scheme through a second helper, IsWebScheme. The parsed Uri comes back through an out parameter, so the document check can use it. On failure the helper hands back null, which lets later code simply test webUri for null. A non-empty, unbound WebUrl that fails this gets a new error, 103. Numbers 101 and 102 stay where they are, so anything keyed on them keeps working.

ItemUrl is looser. A document is commonly given as a server-relative path such as "/sites/docs/Shared Documents/a.docx", or as a path relative to the web, so I cannot demand an absolute URI. I parse with UriKind.RelativeOrAbsolute. If parsing fails, or the result is absolute with a scheme other than http or https, error 104 is raised. If the document URL is absolute and the web URL parsed successfully, I also compare their hosts and ports. A document on a different host from the web it is deleted from is almost certainly a mistake, and that gets error 105.

For that comparison I use Uri.Compare with UriComponents.HostAndPort, ignoring case, rather than comparing the full scheme and server. HostAndPort includes the scheme's default port when none is given, so "http://portal/..." and "https://portal/..." count as different, because their ports are 80 and 443. I don't want to reject a document link just because it was copied with the other scheme. A different port or host name still differs. I considered requiring the absolute document URL to start with the web URL. SharePoint document URLs do normally sit under their web, but path casing and encoding vary enough that a prefix test would produce false errors, so the host check is the safer rule.

Some edge cases. When WebUrl is bound, webUri stays null and the host check is skipped, even if ItemUrl is a literal absolute address. When WebUrl is a malformed literal, only 103 is reported and no 105 follows from a null webUri. When ItemUrl is bound, nothing about it is checked beyond the existing rule. A whitespace-only value is not empty to IsNullOrEmpty, so it still avoids 101 and 102. It now fails the absolute parse and reports 103 for the web URL. For the document URL it depends on whether the relative parse accepts it. Root activities are still not checked at all, because everything stays inside the Parent test.

Two examples. WebUrl "http://portal/sites/docs" with ItemUrl "/sites/docs/Shared Documents/a.docx" gives no errors before and no errors after: the web URL is absolute http and the document path is relative. WebUrl "portal/sites/docs" with ItemUrl "https://other/a.docx" gives no errors today. With the new rules it gives 103, because the web URL has no scheme. It gives no 105, because there is no parsed web URL to compare against. Fixing the web URL to "http://portal/sites/docs" then produces 105, because the hosts "portal" and "other" differ.

The header comment and the Validate doc comment describe the checks, so both must say that literal values are now checked for form and that bound values are still exempt. Nothing else in the file changes. The toolbox item and the attributes stay untouched, and the activity class keeps referring to the validator by the same type name.

Tests should pin down each new number and its absence. An absolute http WebUrl with a relative ItemUrl yields nothing. A scheme-less WebUrl yields 103 only. An "ftp://" ItemUrl yields 104. An absolute ItemUrl on another host yields 105, and so does the same host under the other scheme. A bound WebUrl or ItemUrl with an empty value still yields no error. An activity without a parent yields no errors from these rules whatever its values are.

@@ -2,8 +2,11 @@
  * Gives design-time support to the delete activity, following the same pattern as the copy
  * activity. The validator throws for objects that are not MarkLogicDelete. Only when the activity
  * has a parent does it require WebUrl (error 101) and ItemUrl (error 102), each either as a value
- * or as a binding. The toolbox item gives its name and description from every constructor,
- * including the deserialization one.
+ * or as a binding. Literal values are also checked for form: WebUrl must be an absolute http or
+ * https address (error 103), ItemUrl must be a relative path or an absolute http or https address
+ * (error 104), and an absolute ItemUrl must be on the same host as a valid WebUrl (error 105).
+ * Bound values are not checked for form. The toolbox item gives its name and description from
+ * every constructor, including the deserialization one.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// An empty string with a binding passes, because the bound value is supplied at run time.
+        /// For the same reason only literal values are checked for a well-formed address.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -40,18 +44,60 @@
             // placed inside a workflow.
             if (deleteActivity.Parent != null)
             {
-                if (string.IsNullOrEmpty(deleteActivity.WebUrl) && deleteActivity.GetBinding(MarkLogicDelete.WebUrlProperty) == null)
+                bool webUrlBound = deleteActivity.GetBinding(MarkLogicDelete.WebUrlProperty) != null;
+                bool itemUrlBound = deleteActivity.GetBinding(MarkLogicDelete.ItemUrlProperty) != null;
+                Uri webUri = null;
+                if (string.IsNullOrEmpty(deleteActivity.WebUrl) && !webUrlBound)
                 {
                     ValidationError validationError = new ValidationError("Need to specify a SharePoint web URL.", 101);
                     validationErrors.Add(validationError);
                 }
-                if (string.IsNullOrEmpty(deleteActivity.ItemUrl) && deleteActivity.GetBinding(MarkLogicDelete.ItemUrlProperty) == null)
+                else if (!webUrlBound && !TryParseWebUri(deleteActivity.WebUrl, out webUri))
+                {
+                    ValidationError validationError = new ValidationError("The SharePoint web URL must be an absolute http or https address.", 103);
+                    validationErrors.Add(validationError);
+                }
+                if (string.IsNullOrEmpty(deleteActivity.ItemUrl) && !itemUrlBound)
                 {
                     ValidationError validationError = new ValidationError("Need to specify a SharePoint document URL.", 102);
                     validationErrors.Add(validationError);
                 }
+                else if (!itemUrlBound)
+                {
+                    Uri itemUri;
+                    if (!Uri.TryCreate(deleteActivity.ItemUrl, UriKind.RelativeOrAbsolute, out itemUri)
+                        || (itemUri.IsAbsoluteUri && !IsWebScheme(itemUri)))
+                    {
+                        ValidationError validationError = new ValidationError("The SharePoint document URL must be a relative path or an absolute http or https address.", 104);
+                        validationErrors.Add(validationError);
+                    }
+                    else if (itemUri.IsAbsoluteUri && webUri != null
+                        && Uri.Compare(itemUri, webUri, UriComponents.HostAndPort, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        ValidationError validationError = new ValidationError("The SharePoint document URL must be on the same host as the SharePoint web URL.", 105);
+                        validationErrors.Add(validationError);
+                    }
+                }
             }
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses; on failure the returned Uri is null.
+        /// </summary>
+        private static bool TryParseWebUri(string url, out Uri uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && IsWebScheme(uri))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
